The work order's bottom discount field only understands a bare number in the PC's own number format. "10 %" counts as no discount at all, and "7.5" on a PC with decimal comma counts as 75 percent, so the order totals are silently wrong. Users should be able to type a trailing percent sign and use either dot or comma as the decimal separator.

The discount percentage comes from tbBundRabatPct.Text, which goes straight into decimal.TryParse with the default number style and the current culture. That style does not allow a percent sign, so "10 %" fails to parse, _discountpct is 0 and the check for a positive discount is false. The default style does allow group separators, and .NET does not check where they stand. In a culture with decimal comma and dot as group separator, "7.5" therefore parses successfully as 75. The second case is worse than the first, because the user gets a discount ten times too large and no sign of a misread value.

I want to interpret the text in a small helper, ParseDiscountPct, and leave the calculation after it alone. The helper trims the text, drops one trailing percent sign with any space before it, and treats a single dot or comma as the decimal separator by replacing it with the one from the current culture. It then makes the same decimal.TryParse call as today. I considered passing NumberStyles without AllowThousands instead, but that would only turn "7.5" from 75 into 0 on a PC with decimal comma, and the typed discount would still be lost. Parsing with the invariant culture would merely move the problem to users who type a comma.

With decimal comma, "7.5" gives 75 today and 7.5 afterwards, while "7,5 %" gives 0 today and 7.5 afterwards. A plain "10" or "7,5" gives the same value before and after. With decimal dot the mirrored case improves too: "7,5" goes from 75 to 7.5.

One result changes that someone could in theory rely on: with decimal comma, "1.000" now means 1 and not 1000. A discount of a thousand percent makes no sense, so I accept that. Text with more than one separator, such as "1.250,00", is passed on unchanged and still gives 1250. Empty text, a lone percent sign and text such as "abc" still end as 0 and take the no-discount branch. A null text also gives 0, as TryParse does with null today, so the helper must not fail on it when trimming. A negative number still parses as negative and is still not treated as a discount.

Tests should set the culture explicitly and cover "10", "10 %", "7.5", "7,5", "7,5%", "1.250,00", "%" and empty text under both a comma and a dot culture, because a test that runs only in the machine's own culture can miss half of the problem. It still has to be checked whether other code reads tbBundRabatPct by itself, for example when the percentage is stored on the order. Such code probably needs the same interpretation, so that a stored percentage agrees with the totals. The helper is static and depends only on its argument and the current culture, so other parts of the form can call it directly.

@@ -136,11 +136,9 @@
                         _amount_sales_with_Discount = _amount_sales + _excise_tax_hvd + _moms;
                         _amount_sales_rest_with_Discount = _amount_sales_rest + _excise_tax_hvd_rest + _total_momspligt_rest;
 
-                        // Empty or unparsable discount text leaves 0, which takes the no-discount
+                        // Empty or unparsable discount text gives 0, which takes the no-discount
                         // branch.
-                        string _DiscountStr = tbBundRabatPct.Text;
-                        decimal _discountpct = 0;
-                        decimal.TryParse(_DiscountStr, out _discountpct);
+                        decimal _discountpct = ParseDiscountPct(tbBundRabatPct.Text);
 
                         if (_discountpct > 0)
                         {
@@ -314,6 +312,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a discount percentage as typed by the user. A trailing percent sign is ignored,
+        /// and a single dot or comma is the decimal separator in every culture, so "7.5", "7,5"
+        /// and "7,5 %" all give 7.5. Empty or unparsable text gives 0.
+        /// </summary>
+        private static decimal ParseDiscountPct(string _discountText)
+        {
+            string _text = (_discountText ?? "").Trim();
+            if (_text.EndsWith("%", StringComparison.Ordinal))
+            {
+                _text = _text.Substring(0, _text.Length - 1).TrimEnd();
+            }
+
+            // Without this, a dot typed under a culture with decimal comma is read as a group
+            // separator, and "7.5" becomes 75. Text with several separators is left as it is.
+            char[] _separators = { '.', ',' };
+            int _pos = _text.IndexOfAny(_separators);
+            if (_pos >= 0 && _pos == _text.LastIndexOfAny(_separators))
+            {
+                string _decimalSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                _text = _text.Substring(0, _pos) + _decimalSeparator + _text.Substring(_pos + 1);
+            }
+
+            decimal _pct = 0;
+            decimal.TryParse(_text, out _pct);
+            return _pct;
+        }
+
 
 
     }
